A stored item's time-to-live always counts from the moment it was written. A value that is read all the time still expires on schedule, and code that wants to keep a value for as long as it is in use has no way to say so. Let an item opt in to having its lifetime start again on each successful TryRead. This must be off by default, keep the stored file layout, leave expired or unreadable items alone, and never turn a good read into a failed one. When it is on, the reported last modified date moves too.

The lifetime of an item is judged from one timestamp. IsExpired takes DateTime.UtcNow minus lastModifiedDate, and the comment beside that subtraction says that WriteData is what stamps the time. The example above the property says the same thing in clock terms: data written at 10:00 with a one-hour time-to-live is expired at 11:01. Nothing in TryRead moves that timestamp. After decoding the text it simply returns true, so a read leaves no trace on the item's age.

That suits values that go stale because of their age. It does not suit values that should go away only when nobody uses them any more. For those, the caller probably has to write the value back after reading it, which means encrypting the same bytes again only to change a date. It also opens a gap in which newer data stored by another instance can be overwritten with the older value just read. The item already owns the timestamp, so I think the renewal belongs here.

I want an explicit switch on the item, and I call it SlidingExpiration. It is a plain bool property next to TimeToLive, backed by a field that starts as false. Existing code never sets it, so TryRead takes the same path as today for everyone who does not ask for the new behaviour. Renewing unconditionally is out of the question, because it would stretch the life of values whose owners rely on a fixed limit.

Take an item with a one-hour time-to-live, written at 10:00, read at 10:50 and read again at 11:10. Today the second read sees 70 minutes elapsed against a limit of 60, so the item is expired and the caller gets false. With the switch on, the read at 10:50 moves the timestamp to 10:50. The read at 11:10 then sees 20 minutes, returns the value and moves the timestamp to 11:10. If nobody reads it again, it is still good at exactly 12:10, because the comparison is strict, and expired at 12:11.

The second example is an item stored without a time-to-live, where the header holds 0 ticks. Today it reads successfully whenever it is asked for. With the switch on it still does, and the renewal stops as soon as it sees that the ticks are not greater than zero. There is no lifetime to restart, so writing a new date would cost disk work and alter the reported date for nothing.

For the renewal itself I could pass the payload to WriteData again, since TryRead still holds the encrypted bytes. I decide against it for two reasons. WriteData prefers the instance's own TimeToLive, so a read could change the stored duration as a side effect. It would also put back a payload that may have been replaced in the meantime. Writing over the timestamp alone avoids both: it comes first in the header, as an Int64, so it can be replaced in place while the ticks, the length and the payload stay as they are. The file keeps its size and its layout.

The lock needs some care. TryRead goes through TryReadData, whose hold on the shared lock is over by the time the text has been decoded, so another instance can write the same file before the renewal takes the lock. RenewTimestamp therefore reads the timestamp again under the lock and compares it with lastModifiedDate. If they differ, somebody has stored or renewed the item since, its own date is at least as relevant as mine, and I leave it alone. Opening with FileMode.Open covers the deletion case, because a file that is gone makes the open fail instead of being created empty.

The renewal comes after decryption and decoding, not before. A wrong key or damaged data throws at the Decrypt call, so such an item never reaches the renewal and keeps aging towards its expiry. Expired items do not reach it either, since the expiry check comes before decrypting. A read can therefore prolong a live item but never revive a dead one.

Failure handling matters more here than it first seems. TryRead catches exceptions and returns false, so if the renewal threw, a value already decoded would be reported as a failed read. A sharing conflict with another process would be enough to cause that. RenewTimestamp swallows its own exceptions, in keeping with how this class treats storage errors, and the caller still gets true. The item then just keeps the age it had. I set lastModifiedDate only after the flush, so the instance does not claim a renewal that did not get through.

Clocks can also move backwards. If the system time is now earlier than the stored timestamp, writing the current time would pull the date back and could shorten the life of the item once the clock is corrected. I only write when the current time is later than the stored one, so a renewal can extend a lifetime and never cut it.

I considered renewing only after half of the time-to-live has passed, which would save writes on items that are read often. It weakens the promise, though. With a one-hour limit, a read at 29 minutes would not renew, and the item would be gone after 31 idle minutes. A rule that every successful read starts the full period again is easier to state and to rely on, and each renewal writes only eight bytes. The cost is that reads become writes, with the file opened for read and write, and that is another reason to keep the option off by default.

One visible consequence is that LastModifiedDate reports the renewed time while the option is in use, both on this instance and on any other that reads the file later. The format has a single timestamp, and adding a second one would break files already on disk. I state this in the property's comment. When another instance wins the race and renews first, this instance keeps the slightly older date it read until its next TryRead, which is acceptable.

The option applies to TryRead only. The licence store keeps its own payload through WriteData and ReadData, and those calls neither consult the switch nor trigger a renewal, so it gets exactly what it gets today. Several comments do have to follow: the overview, the description of lastModifiedDate, the note on who stamps UTC times, and the IsExpired example, which should speak of data last stamped at 10:00.

Tests should pin the default first: with the switch off, LastModifiedDate after a read equals the stored date. With it on and a short time-to-live, repeated reads should carry a value past its original limit, and a pause longer than the limit should still end in false. An expired item must stay expired when read with the switch on, an item with no time-to-live must keep its date, and a read with the wrong Password must leave the timestamp alone. A last check is that a fresh instance reads the same text and the same duration after a renewal.

@@ -4,8 +4,10 @@
  * Password is empty, and WriteData stores them after a header: a binary UTC timestamp,
  * time-to-live ticks (0 for none) and the payload length. TryRead goes through TryReadData and
  * ReadFile, which load the header into lastModifiedDate and storedTimeToLive, then rejects expired
- * data before decrypting. File access is serialized by one static lock shared by every instance,
- * and each call opens and disposes its own store.
+ * data before decrypting. With SlidingExpiration on, a successful TryRead also moves the timestamp
+ * in the header forward, so the time-to-live counts from the last read instead of the last write.
+ * File access is serialized by one static lock shared by every instance, and each file operation
+ * opens and disposes its own store.
  */
 #region using directives
 
@@ -34,8 +36,8 @@
 	private string name;
 	private string fileName;
 	/// <summary>
-	/// Null until ReadFile or WriteData runs; WriteData sets it to the time it stamped into the
-	/// file.
+	/// Null until ReadFile or WriteData runs; WriteData and RenewTimestamp set it to the time they
+	/// stamped into the file.
 	/// </summary>
 	private DateTime? lastModifiedDate;
 	/// <summary>
@@ -47,6 +49,10 @@
 	/// Time-to-live for the next write; WriteData prefers it over storedTimeToLive.
 	/// </summary>
 	private TimeSpan? timeToLive;
+	/// <summary>
+	/// False by default, so reading leaves the stored timestamp alone unless the owner opts in.
+	/// </summary>
+	private bool slidingExpiration;
 
 	public string FileName
 	{
@@ -80,6 +86,27 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, every successful TryRead restarts the time-to-live stored with the item, so the
+	/// item expires only after it has not been read for that long. Items stored without a
+	/// time-to-live are not touched. ReadData and TryReadData never renew.
+	/// </summary>
+	public bool SlidingExpiration
+	{
+		get
+		{
+			return slidingExpiration;
+		}
+		set
+		{
+			slidingExpiration = value;
+		}
+	}
+
+	/// <summary>
+	/// The timestamp stored with the item. With SlidingExpiration on, this is the time of the last
+	/// renewal, because the file holds only one timestamp.
+	/// </summary>
 	public DateTime? LastModifiedDate
 	{
 		get
@@ -89,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Example: data written at 10:00 with a one-hour time-to-live is expired at 11:01, but not at
+	/// Example: data last stamped at 10:00, by a write or by a renewal from SlidingExpiration,
+	/// with a one-hour time-to-live is expired at 11:01, but not at
 	/// exactly 11:00, because the comparison is strict.
 	/// </summary>
 	public bool IsExpired
@@ -104,7 +132,8 @@
 			{
 				return false;
 			}
-			// WriteData stamps DateTime.UtcNow, so both sides of the subtraction are UTC.
+			// WriteData and RenewTimestamp stamp DateTime.UtcNow, so both sides of the subtraction
+			// are UTC.
 			TimeSpan elapsed = DateTime.UtcNow - lastModifiedDate.Value;
 			TimeSpan? ttl = storedTimeToLive;
 			if (!ttl.HasValue)
@@ -142,6 +171,12 @@
 				// gets false.
 				byte[] decrypted = this.protector.Decrypt(data, this.GetKey());
 				value = Encoding.UTF8.GetString(decrypted);
+				if (this.SlidingExpiration)
+				{
+					// Only after the value is decoded, so an expired or unreadable item is never
+					// kept alive by attempts to read it.
+					this.RenewTimestamp();
+				}
 				return true;
 			}
 		}
@@ -349,6 +384,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the stored time-to-live by writing the current time over the timestamp at the start
+	/// of the file; the time-to-live, length and payload are not rewritten. Any failure is
+	/// swallowed, because the value has already been read and the item merely keeps its old age.
+	/// </summary>
+	private void RenewTimestamp()
+	{
+		object syncRoot = SyncRoot;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(syncRoot, ref lockTaken);
+			try
+			{
+				IsolatedStorageFile store = this.GetStore();
+				try
+				{
+					// FileMode.Open, so an item deleted since the read is not created again.
+					IsolatedStorageFileStream stream = new IsolatedStorageFileStream(this.FileName, FileMode.Open, FileAccess.ReadWrite, store);
+					try
+					{
+						BinaryReader reader = new BinaryReader((Stream)stream);
+						DateTime modified = DateTime.FromBinary(reader.ReadInt64());
+						// The lock was released after the read, so another instance may have
+						// stored or renewed the item since; its timestamp then stands.
+						if (modified != this.lastModifiedDate)
+						{
+							return;
+						}
+						// Without a time-to-live in the file there is nothing to restart.
+						if (reader.ReadInt64() <= 0L)
+						{
+							return;
+						}
+						DateTime now = DateTime.UtcNow;
+						// After the clock was set back, a new stamp would shorten the lifetime.
+						if (now <= modified)
+						{
+							return;
+						}
+						stream.Seek(0L, SeekOrigin.Begin);
+						BinaryWriter writer = new BinaryWriter((Stream)stream);
+						writer.Write(now.ToBinary());
+						// Flushed first, so lastModifiedDate moves only when the write succeeded.
+						stream.Flush();
+						this.lastModifiedDate = new DateTime?(now);
+					}
+					finally
+					{
+						if (stream != null)
+						{
+							((IDisposable)stream).Dispose();
+						}
+					}
+				}
+				finally
+				{
+					if (store != null)
+					{
+						((IDisposable)store).Dispose();
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(syncRoot);
+			}
+		}
+	}
+
 	protected void WriteData(byte[] data)
 	{
 		object syncRoot = SyncRoot;
